A machine part that spins in place while barely moving still reports itself as settled, because only its linear speed is checked. Anything waiting for the machine to come to rest can then go on while a part is still turning. A part should count as settled only once it has stopped both moving and spinning.

IsSettled returns true straight away for a part riding a moving platform, or for one without a rigidbody. Otherwise it returns true only when `rigidbody.velocity.magnitude` is below 0.05f. Linear velocity is the only test. A wheel or block spinning on the spot, or rocking on an edge, has a tiny linear velocity while still in motion. The tutorial level controller calls IsSettled to decide whether the scene has come to rest, so such a part is probably counted as at rest too early.

The fix is to require the angular velocity to be small as well. I'm putting both limits into named protected constants next to the other fields, so subclasses that override IsSettled can use the same thresholds instead of repeating 0.05f. I'm keeping the linear limit at 0.05f so nothing that settles today changes. I'm setting the angular limit to the same figure. Unity reports angular velocity in radians per second, so that is roughly three degrees per second, slow enough to look still. The `if (rigidbody != null)` block after the early return for a null rigidbody can never be false. I'm folding it into a single return that combines both conditions, and I'm extending the comment to say that the part must be neither moving nor spinning.

The early returns for `isAttachedToMovingPart` and for a missing rigidbody stay as they are, so platform riders and static parts behave as before. Subclasses that override IsSettled are unaffected unless they call the base version. A test should cover two cases: a body with linear velocity 0.01 and angular velocity (0, 3, 0) should not be settled, and a body with both speeds near zero should be.

For example, take velocity (0.01, 0, 0) with angularVelocity (0, 3, 0). Today that returns true because 0.01 < 0.05, and after the fix it returns false because 3 is not below 0.05. With velocity 0.01 and angular speed 0.02, both versions return true. With velocity 0.2, both return false.

@@ -19,6 +19,10 @@
 	protected bool dead = false;
 	public bool isAttachedToMovingPart = false;
 	protected SoundEffectManager sfxManager;
+	
+	// Below these speeds a rigidbody counts as at rest.
+	protected const float settledVelocity = 0.05f;
+	protected const float settledAngularVelocity = 0.05f;
 	
 	protected virtual void Awake ()
 	{
@@ -98,7 +102,7 @@
 	{
 		
 		// A part riding a moving platform counts as settled whatever its velocity; without a
-		// rigidbody it also counts as settled.
+		// rigidbody it also counts as settled. Otherwise it must be neither moving nor spinning.
 		if (isAttachedToMovingPart) {
 			return true;
 		}
@@ -107,13 +111,7 @@
 			return true;
 		}
 		
-		if (rigidbody != null) {
-			
-			if (rigidbody.velocity.magnitude < 0.05f) {
-				return true;
-			}
-		}
-		
-		return false;
+		return rigidbody.velocity.magnitude < settledVelocity
+			&& rigidbody.angularVelocity.magnitude < settledAngularVelocity;
 	}
 }
